Downloads through the local blob endpoints carry no ETag, so only Last-Modified backs conditional requests, and that date resolves to whole seconds. Uploads ignore conditional headers, so a client cannot say "create only if absent" or "replace only the version I read", and the last writer silently wins.

Successful downloads and uploads should return an ETag whenever the object has a modification time. Uploads should honour If-Match and If-None-Match, including `*`, answering 412 without writing when the condition fails. Uploads that send neither header must still be written as they are today.

The download handler already leans on the framework for conditional and range requests: it hands `Results.Stream` a content type, a last-modified value and `enableRangeProcessing: true`, but passes `entityTag: null`. The comment above that call admits the consequence, which is that only Last-Modified backs conditional requests. On the upload side there is not even that. Once the signature check passes, the handler goes straight to `PutObjectAsync`, and nothing looks at If-Match or If-None-Match.

The download half matters because an HTTP date has no fraction of a second. Say an object was last modified at 10:00:00.250 UTC and is rewritten at 10:00:00.900. Both versions go out with a Last-Modified of 10:00:00, so a client that revalidates with If-Modified-Since is told its old copy is still current. With a tag built from the full tick count, the two versions differ by 6,500,000 ticks, so If-None-Match carrying the first tag no longer matches and the client receives the new bytes.

The upload half is the classic lost update. Two clients download the same object, both edit it, and both upload. Today each gets a 201 and the first edit vanishes. If both send If-Match with the tag they read, the one arriving after the other has finished finds a different tag and gets a 412, so it knows to read again. Similarly, `If-None-Match: *` on an object that exists overwrites it today with a 201; it should be a 412 that leaves the object alone, while the same request for a missing object still creates it.

For the tag itself I use the modification time, because `LastModified` is a piece of metadata this code already relies on and can be read without opening the object. Hashing the content would be a stronger identity, but it would mean reading the whole object on every download and before every conditional upload, which clashes with the streaming approach here. Mixing in the stream length is possible on the download side, but the upload check would then have to open the stored object just to compute the same value. The precision is whatever the store keeps; it is probably finer than a second, but that still deserves a check on the file systems we deploy to.

When the metadata has no modification time there is nothing honest to derive a tag from, so the helper returns null and no ETag goes out. A specific tag in If-Match can then never match and the upload is refused, while `If-Match: *` still succeeds because it only asks whether the object exists.

The download handler turns a `BlobStorageException` from the metadata lookup into a 404. The upload check needs the same idea of absence, and so does the lookup after a write, so I pull that try/catch into `FindMetadataAsync`, which returns null for a missing object. The download keeps its 404 through a pattern match on the result. This inherits one looseness: any `BlobStorageException` counts as absence, so if the store also throws it for other read failures, `If-None-Match: *` would let the write proceed. Drawing a finer line needs knowledge of the store's error codes, and I leave that alone.

The comparison rules come from HTTP. If-Match uses strong comparison and at least one listed tag has to match; If-None-Match uses weak comparison and none may match. When both are sent, both must hold, with If-Match decided first. The framework's typed headers do the parsing, including lists and the `*` form, so I do not have to split strings by hand.

One trap is a malformed header. A client that forgets the quotes and sends If-Match with a bare word probably ends up with an empty parsed list, and testing only the list would treat the request as unconditional and overwrite the object. I therefore decide whether a condition exists from the raw header's presence and only then consult the parsed list, so a garbled If-Match matches nothing and fails with a 412. A garbled If-None-Match names no version either, which for that header means the upload goes ahead.

The check sits after the signature check and before `PutObjectAsync`, so a refused upload never writes anything and its body is never handed to the store. The refusal uses the same small JSON shape as the 403, with `precondition_failed` as the error. When neither header is present the method returns before any lookup, so a plain upload gains no work ahead of its write. A client that has been sending these headers without effect will now see them enforced, which is the point of the change.

After a successful write the handler reads the metadata back and puts the tag on the 201, so an uploader can chain another conditional write without downloading first. That costs one extra lookup per upload. If the object has already gone by then, the response is still a 201, just without the header, because the write itself did succeed.

None of this is atomic. Two conditional uploads that overlap can both pass the check before either writes, and the tag read back after a write could belong to a later writer. Closing that gap means comparing inside the store, or holding a lock for the length of a possibly slow upload, and neither belongs in these thin endpoints. I state the limit in the doc comment instead. On the download side the order is kind: metadata is read before the stream is opened, so an interleaved write can pair new bytes with an old tag, and the next revalidation merely fetches again.

Tests should pin a download whose ETag, sent back in If-None-Match, yields a 304, and a range request with If-Range that gets a partial response while the tag is current and the full object after a rewrite. For uploads, cover a matching and a stale If-Match, `If-Match: *` on a missing object, `If-None-Match: *` on both an existing and a missing one, and an unquoted tag. Each refusal should also assert that the stored bytes are unchanged, and an upload with neither header should still overwrite and return 201 with a tag equal to the one the next download sends.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using Microsoft.Net.Http.Headers;
 using ValraVan.Storage.Abstractions;
 using ValraVan.Storage.FileSystem;
 
@@ -12,6 +13,9 @@
 /// them (the verb must match and the signature must verify), then delegate to
 /// the store. Fails closed: a missing parameter, an invalid signature or the
 /// wrong verb all 403 without touching the store.
+/// Objects carry an ETag derived from their modification time. Downloads use it
+/// for revalidation and resuming; uploads honour <c>If-Match</c> and
+/// <c>If-None-Match</c> against it and answer 412 when the condition fails.
 /// </summary>
 public static class BlobEndpoints
 {
@@ -39,12 +43,7 @@
                 return Results.Json(new { error = "not_signed" }, statusCode: StatusCodes.Status403Forbidden);
             }
 
-            BlobMetadata metadata;
-            try
-            {
-                metadata = await store.GetObjectMetadataAsync(bucket, objectName, ct);
-            }
-            catch (BlobStorageException)
+            if (await FindMetadataAsync(store, bucket, objectName, ct) is not { } metadata)
             {
                 return Results.NotFound();
             }
@@ -52,8 +51,8 @@
             // Metadata is read first so a missing object becomes a 404; the stream itself is
             // opened only after that lookup succeeds.
             var stream = await store.GetObjectAsync(bucket, objectName, ct);
-            // Range processing lets clients resume or fetch parts of a download; no ETag is sent,
-            // so only Last-Modified backs conditional requests.
+            // Range processing lets clients resume or fetch parts of a download; the ETag tells
+            // apart versions written within the same second, which Last-Modified cannot.
             return Results.Stream(
                 stream,
                 contentType: metadata.ContentType ?? "application/octet-stream",
@@ -61,7 +60,7 @@
                 lastModified: metadata.LastModified is { } lastModified
                     ? new DateTimeOffset(lastModified)
                     : null,
-                entityTag: null,
+                entityTag: EntityTagOf(metadata),
                 enableRangeProcessing: true);
         }).AllowAnonymous();
 
@@ -78,6 +77,12 @@
                 return Results.Json(new { error = "not_signed" }, statusCode: StatusCodes.Status403Forbidden);
             }
 
+            // Decided before the body is handed to the store, so a refused upload writes nothing.
+            if (!await PreconditionsHoldAsync(http, store, bucket, objectName, ct))
+            {
+                return Results.Json(new { error = "precondition_failed" }, statusCode: StatusCodes.Status412PreconditionFailed);
+            }
+
             // A request without Content-Length is passed to the store with a length of 0.
             await store.PutObjectAsync(
                 bucket,
@@ -87,10 +92,78 @@
                 http.Request.ContentType,
                 cancellationToken: ct);
 
+            // The new ETag lets the uploader make its next write conditional without a download.
+            if (await FindMetadataAsync(store, bucket, objectName, ct) is { } written
+                && EntityTagOf(written) is { } writtenTag)
+            {
+                http.Response.Headers.ETag = writtenTag.ToString();
+            }
+
             // The Location header echoes the route values, so it points at the same signed-URL
             // path shape the GET serves.
             return Results.Created($"/blobs/{bucket}/{objectName}", null);
         }).AllowAnonymous();
+    }
+
+    /// <summary>The object's metadata, or null when the store has no such object.</summary>
+    private static async Task<BlobMetadata?> FindMetadataAsync(
+        FileSystemBlobStore store,
+        string bucket,
+        string objectName,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await store.GetObjectMetadataAsync(bucket, objectName, ct);
+        }
+        catch (BlobStorageException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The modification time at full precision as an entity tag; null when the
+    /// store reports no modification time.
+    /// </summary>
+    private static EntityTagHeaderValue? EntityTagOf(BlobMetadata metadata) =>
+        metadata.LastModified is { } lastModified
+            ? new EntityTagHeaderValue($"\"{new DateTimeOffset(lastModified).UtcTicks:x}\"")
+            : null;
+
+    /// <summary>
+    /// Evaluates an upload's <c>If-Match</c> and <c>If-None-Match</c> headers against
+    /// the stored object. The check and the write that follows are not atomic:
+    /// uploads that overlap can both pass.
+    /// </summary>
+    private static async Task<bool> PreconditionsHoldAsync(
+        HttpContext http,
+        FileSystemBlobStore store,
+        string bucket,
+        string objectName,
+        CancellationToken ct)
+    {
+        // Presence is read from the raw headers: a malformed If-Match parses to an empty list and
+        // must fail the upload rather than make it unconditional.
+        var hasIfMatch = http.Request.Headers.IfMatch.Count > 0;
+        var hasIfNoneMatch = http.Request.Headers.IfNoneMatch.Count > 0;
+        if (!hasIfMatch && !hasIfNoneMatch)
+            return true;
+
+        var current = await FindMetadataAsync(store, bucket, objectName, ct);
+        var currentTag = current is { } existing ? EntityTagOf(existing) : null;
+        var conditions = http.Request.GetTypedHeaders();
+
+        // "*" stands for any existing version, even one without a tag.
+        bool NamesCurrent(EntityTagHeaderValue candidate, bool strong) =>
+            candidate.Equals(EntityTagHeaderValue.Any)
+                ? current is not null
+                : currentTag is not null && candidate.Compare(currentTag, strong);
+
+        if (hasIfMatch && !conditions.IfMatch.Any(tag => NamesCurrent(tag, strong: true)))
+            return false;
+
+        return !conditions.IfNoneMatch.Any(tag => NamesCurrent(tag, strong: false));
     }
 
     /// <summary>
